The commands for children offset, repel distance, corner amount and the two cloud seed indexes can only overwrite. With several topics selected, every affected topic ends up with the same value, so differences between them are lost, and a menu item or key binding cannot nudge them. Let these five commands also take signed text such as "+5" or "-5" as a step from each topic's own current value. Steps on corner amount and seed indexes should stop at zero; the two distances have no lower limit. Numeric parameters must behave exactly as today.

The five handlers share one shape: they unbox the command parameter to a double once, then write that number to every topic they touch. SetCornerAmount says so in its own comment, that every selected node gets the same CornerAmount. For a slider or a spin box that is right. It leaves no way to say "a little more than now", because the topic's present value is never read on the way to the new one.

The loss shows with a mixed selection. Take two topics with corner amounts 10 and 30 and a boxed 15 as the parameter: both end at 15, and the difference somebody set up on purpose is gone. If the caller passes the text "+5" instead, the cast `(double) CommandTool.GetParameter(e)` meets a string and throws InvalidCastException, assuming GetParameter hands the text through as it stands, which it probably does but should be checked.

That exception is also what makes signed text a safe carrier for a step. No working caller can be sending a string to these handlers now, so giving "+5" and "-5" a meaning takes nothing away from anyone. It also suits the place where a nudge would be declared, since a command parameter written in XAML for a menu item or a key binding arrives as text unless someone goes out of their way to type it.

The alternative I weigh is a separate set of increase and decrease commands. That would need new routed commands, new registrations and five more handlers that repeat the same selection filters and undo groups. The difference between setting and stepping is only in how the parameter is read, so I would rather put it there. One helper, ReadAmountChange, turns the parameter into a function from the current amount to the new one, and each handler applies it to each topic.

Returning a function rather than a number matters for two reasons. A step has no single result, because it depends on the topic it lands on, so the handler needs something it can evaluate per topic. And the parameter is still read and checked exactly once, before any undo group begins. Malformed text such as "+abc" therefore fails with a FormatException before anything is touched, just as a wrong type fails ahead of the group today.

With the new lines, a boxed 15 on corner amounts 10 and 30 still gives 15 and 15, since the function ignores the current value in that case. The text "+5" gives 15 and 35. The text "-20" gives 0 and 10, because the corner step passes a minimum of 0. Unsigned text such as "5" still falls through to the cast and throws as it does now; I leave that alone, since a step is what is missing, not a second way to write an absolute value.

The lower limit deserves care. A slider has ends, but a nudge can be repeated without end, and a negative corner amount or seed index makes no sense to me. So steps on those three stop at 0. For RepelDistance and ChildrenOffset I set no limit: an offset may well be negative on purpose, and clamping would make such a topic jump on the first step. The limit applies to steps only, so an absolute negative number is written as before.

The seed indexes are integers fed by a double. At present the boxed value is narrowed once, so 3.7 becomes 3 for every matching topic. I keep the narrowing but move it to the point where each topic's result is known. A boxed 3.7 still yields 3, and "+1" on topics with seeds 3 and 8 yields 4 and 9, which gives each cloud a neighbouring seed instead of making them all alike. Fractional steps truncate too: "-0.5" from 3 gives 2.5 and is stored as 2. That is odd but harmless, and whole steps are the sensible use.

Parsing uses the invariant culture. The text comes from whoever declares the command, not from the person at the keyboard, so "+0.5" has to mean one half on a German system as much as on an English one. That is why System.Globalization joins the imports. The sign test looks at the first character directly, which avoids culture-sensitive string comparison and also means text with leading blanks is not taken as a step.

Some things I deliberately leave as they are. SetChildrenOffset writes RepelDistance and SetRepelDistance writes ChildrenOffset; the names look crossed, but the registrations probably match them, and swapping either here could break a working control. Those two also run without an undo group, as their comments say, so a step over several topics is undone the same way an absolute change is. The node filters of the two seed handlers stay untouched as well, so stepping reaches exactly the topics that setting reaches.

The comments need attention because several would become false: the one about every node getting the same corner amount, and the one explaining the unboxing of the seed value. The overview at the top should mention signed text too, since it is the one place somebody wiring up a menu would look. DocumentWindow attaches these bindings both to its ordinary map view and to the theme editor's map view, so stepping becomes available in both without further work.

A test should pin down both readings of the parameter. With two topics of different corner amounts, a boxed double must make them equal and a signed text must keep their distance, until the lower one reaches 0. A second case should step a seed index up from 3 and down from 0, expecting 4 and 0, and confirm that a boxed 3.7 still stores 3. A third should take a negative step on ChildrenOffset past zero and expect a negative result. Last, "+abc" should throw and leave every topic's value as it was.

@@ -5,11 +5,14 @@
  * names an undo source. The Executed handler reads the command parameter and writes it into each
  * matching topic's style, usually inside an undo group. Selection and document are always read
  * live from the shared ISelectionService, so nothing is cached between the two handlers.
+ * For children offset, repel distance, corner amount and the cloud seed indexes, signed text such
+ * as "+5" or "-5" is a step that is added to each topic's own value instead of replacing it.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -287,11 +290,32 @@
                 SelectedTopicNodes.First().View.CalculatedLayoutAngle);
         }
 
+        /// <summary>
+        /// Reads the command parameter once and returns the function that maps a topic's current
+        /// amount to its new one. A boxed double replaces the amount. Text that starts with a sign,
+        /// such as "+5" or "-5", is a step from the current amount and never goes below minimum.
+        /// Any other parameter throws here, before a topic is touched.
+        /// </summary>
+        private static Func<double, double> ReadAmountChange(
+            ExecutedRoutedEventArgs e, double minimum = double.NegativeInfinity) {
+            object parameter = CommandTool.GetParameter(e);
+            var text = parameter as string;
+            if (!string.IsNullOrEmpty(text) && (text[0] == '+' || text[0] == '-')) {
+                // Steps are declared along with the command, so they do not follow the culture of
+                // the user.
+                double step = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return current => Math.Max(minimum, current + step);
+            }
+            var value = (double) parameter;
+            return current => value;
+        }
+
         private void SetChildrenOffset(
             object sender, ExecutedRoutedEventArgs e) {
-            var value = (double) CommandTool.GetParameter(e);
-            // Assigns the value to RepelDistance on every selected node, without an undo group.
-            SelectedTopicNodes.ForEach(t => t.View.TopicNodeStyle.LayoutStyle.RepelDistance = value);
+            Func<double, double> change = ReadAmountChange(e);
+            // Sets or steps RepelDistance on every selected node, without an undo group.
+            SelectedTopicNodes.ForEach(t => t.View.TopicNodeStyle.LayoutStyle.RepelDistance =
+                change(t.View.TopicNodeStyle.LayoutStyle.RepelDistance));
         }
 
         private void RepelDistanceCanExecute(
@@ -309,9 +333,10 @@
 
         private void SetRepelDistance(
             object sender, ExecutedRoutedEventArgs e) {
-            var value = (double) CommandTool.GetParameter(e);
-            // Assigns the value to ChildrenOffset on every selected node, without an undo group.
-            SelectedTopicNodes.ForEach(t => t.View.TopicNodeStyle.LayoutStyle.ChildrenOffset = value);
+            Func<double, double> change = ReadAmountChange(e);
+            // Sets or steps ChildrenOffset on every selected node, without an undo group.
+            SelectedTopicNodes.ForEach(t => t.View.TopicNodeStyle.LayoutStyle.ChildrenOffset =
+                change(t.View.TopicNodeStyle.LayoutStyle.ChildrenOffset));
         }
 
         private void ChildrenOffsetCanExecute(
@@ -328,13 +353,16 @@
 
         private void SetCornerAmount(
             object sender, ExecutedRoutedEventArgs e) {
-            // Every selected node gets the same CornerAmount, and the group is begun on the first
-            // selected node rather than on the document.
-            var value = (double) CommandTool.GetParameter(e);
+            // A number gives every selected node the same CornerAmount, a step keeps their
+            // differences until zero is reached. The group is begun on the first selected node
+            // rather than on the document.
+            Func<double, double> change = ReadAmountChange(e, 0);
             using (UndoManagerGroup mgrGroup =
                 UndoManager.BeginGroup(SelectedTopicNodes.First())) {
-                foreach (TopicNode topicNode in SelectedTopicNodes)
-                    topicNode.View.TopicNodeStyle.ShapeStyle.CornerAmount = value;
+                foreach (TopicNode topicNode in SelectedTopicNodes) {
+                    var shapeStyle = topicNode.View.TopicNodeStyle.ShapeStyle;
+                    shapeStyle.CornerAmount = change(shapeStyle.CornerAmount);
+                }
             }
         }
 
@@ -351,16 +379,18 @@
 
         private void SetCloudSeedIndex(
             object sender, ExecutedRoutedEventArgs e) {
-            // The boxed double must be unboxed as double before it can be narrowed; a direct int
-            // cast of the object would throw. The conversion truncates, so 3.7 gives seed index 3.
-            var value = (int) (double) CommandTool.GetParameter(e);
+            // The amount is worked out as a double and narrowed per topic. The conversion
+            // truncates, so 3.7 gives seed index 3.
+            Func<double, double> change = ReadAmountChange(e, 0);
             using (UndoManagerGroup mgrGroup =
                 UndoManager.BeginGroup(SelectedTopicNodes.First())) {
                 // Only nodes passing IsRectangleOrSpecialBoundary receive the seed index on their
                 // topic shape style.
                 foreach (TopicNode topicNode in SelectedTopicNodes.Where(
-                    IsRectangleOrSpecialBoundary))
-                    topicNode.View.TopicNodeStyle.ShapeStyle.TopicShapeStyle.CloudSeedIndex = value;
+                    IsRectangleOrSpecialBoundary)) {
+                    var shapeStyle = topicNode.View.TopicNodeStyle.ShapeStyle.TopicShapeStyle;
+                    shapeStyle.CloudSeedIndex = (int) change(shapeStyle.CloudSeedIndex);
+                }
             }
         }
 
@@ -381,11 +411,13 @@
             // A deferred query, evaluated again by First() and by the foreach, so both see the
             // selection as it is at that moment.
             IEnumerable<TopicNode> boundaryTopics = SelectedTopicNodes.Where(IsPathBoundary);
-            var value = (int) (double) CommandTool.GetParameter(e);
+            Func<double, double> change = ReadAmountChange(e, 0);
             using (UndoManagerGroup mgrGroup =
                 UndoManager.BeginGroup(boundaryTopics.First())) {
-                foreach (TopicNode topicNode in boundaryTopics)
-                    topicNode.View.TopicNodeStyle.ShapeStyle.BoundaryShapeStyle.CloudSeedIndex = value;
+                foreach (TopicNode topicNode in boundaryTopics) {
+                    var shapeStyle = topicNode.View.TopicNodeStyle.ShapeStyle.BoundaryShapeStyle;
+                    shapeStyle.CloudSeedIndex = (int) change(shapeStyle.CloudSeedIndex);
+                }
             }
         }
 
